The light always flies in a dead-straight line from the button to the target cell, and the sprite keeps the one angle it was given when the flight began. When several lights leave one button at once, their paths overlap, and the straight path looks stiff. There should be an optional per-light setting that bends the flight sideways into a smooth arc, with the sprite turning along the curve as it goes. Left at its default, the flight must look and time out exactly as it does now.

Today start_move measures the distance from pos_begin to pos_end and sets move_time to distance divided by 6. It records the start time and sets the rotation once, with Atan2 on the difference between the two points plus a 90 degree offset. Each frame, Update computes koeff as elapsed time over move_time and places the light at Vector3.Lerp(pos_begin, pos_end, koeff) until koeff reaches 1. The path is therefore always the straight chord. The rotation is written only in start_move, so nothing could ever turn the sprite mid-flight. That is correct for a straight path, where the direction never changes.

Nothing in the class can shape the path, so the gap is a real one. The caller sets place, new_color, pos_begin and pos_end, then calls start_move. It has no way to ask for anything but a straight line. A curved flight is the obvious next thing to want. It lets several lights from one button spread out instead of stacking on one line, and it reads more naturally as something thrown.

I want one public float, arc_height, that says how far the path bulges sideways at its middle, in world units. Zero keeps the straight line. A positive value bends the path to the left of the direction of travel and a negative value bends it to the right. Because the default is 0, a light made by AddComponent in the scene setup, or an existing prefab, behaves exactly as before. No caller has to change.

For the curve shape I take a half-sine: the offset is arc_normal times arc_height times sin(pi * koeff). It is zero at koeff 0 and at koeff 1 and peaks at the midpoint. So the light still leaves exactly from pos_begin and lands exactly on pos_end, and the landing branch, which snaps to pos_end, needs no change. A Bezier curve with a control point would also work. But it would need a second point from the caller, or a derived one, and the sine form fits the existing Lerp-by-koeff structure with one extra term.

arc_normal is worked out once in start_move as the left-hand perpendicular of the flight in the x/y plane: (pos_begin.y - pos_end.y, pos_end.x - pos_begin.x, 0), normalized. I leave z out on purpose. The caller puts both ends at z 170, and the bend is meant to be sideways on screen, not toward the camera. I use Unity's normalized property rather than dividing by move_distance. move_distance includes z, and normalized already gives a zero vector for a degenerate input. So a flight whose start and end coincide in x/y simply gets no bend instead of a division by zero.

The rotation has to follow the curve, otherwise an arcing sprite would keep pointing at the target while sliding sideways. The tangent of the path is the derivative of the position with respect to koeff. That is (pos_end - pos_begin) plus arc_normal times arc_height times pi times cos(pi * koeff). I pull the existing Atan2 conversion into a small private helper that takes a direction vector, and a second helper that returns the tangent for a given koeff. start_move turns the sprite to the tangent at koeff 0. Update turns it to the tangent at the current koeff, but only when arc_height is not zero, so the straight case writes the rotation exactly once as it does now.

I check that the refactored angle is the same as before. The old code computes Atan2(pos_begin.x - pos_end.x, pos_end.y - pos_begin.y). The helper computes Atan2(-dir.x, dir.y), and with arc_height 0 the tangent is exactly pos_end - pos_begin. So -dir.x is pos_begin.x - pos_end.x and dir.y is pos_end.y - pos_begin.y, the same arguments. The comment about the 90 degree offset and a rightward flight coming out at 0 moves with the code and stays true. The angel field is still where the result is kept.

Take a flight from (0,0,170) to (3,0,170) with arc_height left at 0. move_distance is 3 and move_time is 0.5. arc_normal is (0,1,0), but it is multiplied by zero. At koeff 0.5 the light is at (1.5,0,170) under both the present and the new lines, and the rotation is 0 degrees throughout.

Take the same flight with arc_height 1. At koeff 0.5 the position becomes (1.5,0,170) plus (0,1,0) times sin(pi/2), which is (1.5,1,170). The start tangent is (3, pi, 0). Atan2(-3, 3.14159) is about -43.68 degrees, so the sprite starts at about 46.32 degrees, pointing up and to the right. At the midpoint the tangent is (3,0,0), which gives 0 degrees. Just before arrival it approaches (3, -pi, 0), about -46.32 degrees. The turn is symmetric, as it should be.

On timing, I keep move_time based on the straight distance at 6 units per second. An arced flight then takes the same time as a straight one and covers its slightly longer path a little faster. That keeps the moment gypercub_crash_ball fires independent of the bend, which probably matters to whatever sequencing the attack object does when several lights land. Computing the true arc length would need numeric integration for a small gain. I add a sentence to the speed comment so the trade-off is written down.

The frame-loop code with flag, TimeToGo and num_sprite is untouched. So is the queue removal through ManagerPackOperation, and so is the arrival branch. The arrival branch sets pos_current_v3 to pos_end, clears f_move, calls the attack object and destroys the light. Since the sine term is zero at koeff 1, snapping to pos_end there is still the true end of the curve. I leave the rotation alone on the landing frame because the object is destroyed at the end of that frame anyway.

The class header comment says start_move turns the sprite to face the target. With an arc that stops being true, because it faces along the starting tangent. So I reword that sentence and describe the optional bend there. That is the one existing comment my change would otherwise make false.

A test should pin down several things. With arc_height 0 the position at any koeff equals the plain Lerp and the rotation equals the old Atan2 value. With a non-zero arc_height the position at koeff 0.5 is offset by exactly arc_height along the left perpendicular. Positions near koeff 0 and 1 approach pos_begin and pos_end. A negative arc_height mirrors the path to the right. A flight whose ends share x and y produces no NaN in the position or the rotation.

In all, the changes are a header comment update, the new field pair, the normal and tangent-based rotation in start_move, the extra offset and rotation step in Update, and the two helpers at the end of the class. Nothing else in the file needs to move.

@@ -1,9 +1,14 @@
 /*
  * Flies an animated light from pos_begin to pos_end. On arrival it tells the attack object to
  * crash the ball at place, then destroys itself. start_move sets the travel time, turns the sprite
- * to face the target and starts a 28-frame loop. Update then interpolates the position and steps
- * the frames at most once per 0.02 s. Start must run first, because it builds the frame array and
- * looks up the attack component.
+ * to face the way it sets off and starts a 28-frame loop. Update then interpolates the position and
+ * steps the frames at most once per 0.02 s. Start must run first, because it builds the frame array
+ * and looks up the attack component.
+ *
+ * With arc_height left at 0 the light flies in a straight line and keeps the angle it started
+ * with. Any other value bends the path sideways into a half-sine arc that is arc_height units off
+ * the straight line at its middle and meets it again at both ends; the sprite then turns along
+ * the curve on every frame of the flight.
  */
 using UnityEngine;
 
@@ -24,6 +29,14 @@
 	private float move_time;
 	private float angel;
 	private int uslovie_smerti;
+	
+	// Sideways bend of the flight at its middle, in world units. 0 keeps the straight line;
+	// a positive value bends the path to the left of the direction of travel, a negative
+	// value to the right.
+	public float arc_height = 0.0f;
+	// Unit vector at a right angle to the flight in the x/y plane, pointing to the left of the
+	// direction of travel. Set by start_move.
+	private Vector3 arc_normal;
 	
 	public int flag;
 	public Sprite cat_01;
@@ -101,16 +114,19 @@
 	{
 		move_distance = Vector3.Distance(pos_begin ,pos_end);
 		// Speed is 6 units per second, so a 3-unit flight lasts 0.5 s.
+		// The speed is measured along the straight line, so an arced flight takes the same
+		// time as a straight one and covers its longer path a little faster.
 		move_time = move_distance/6;
 		startMoveTime = Time.time;	
 		f_move = 1;
-	
-		// Atan2 returns radians, which are converted to degrees with 57.29578. The 90-degree
-		// offset makes a flight to the right come out at 0: Atan2(-d, 0) is -90 degrees, and
-		// adding 90 gives 0.
-		angel = Mathf.Atan2(pos_begin.x - pos_end.x, pos_end.y - pos_begin.y);
-		angel = (angel * 57.29578f) + 90.0f;
-		gameObject.transform.rotation = Quaternion.Euler(0, 0, angel);
+		
+		// The bend stays in the x/y plane. If the ends share x and y the vector normalizes to
+		// zero, so such a flight gets no bend.
+		arc_normal = new Vector3(pos_begin.y - pos_end.y, pos_end.x - pos_begin.x, 0).normalized;
+	
+		// Without a bend the starting tangent is pos_end - pos_begin, so the sprite faces the
+		// target as before.
+		face_direction(flight_tangent(0.0f));
 		
 		flag = 1;
 	}
@@ -122,7 +138,13 @@
 			koeff = (Time.time - startMoveTime)/move_time;
 			if (koeff < 1)
 			{
-				pos_current_v3 = Vector3.Lerp(pos_begin,pos_end,koeff);
+				pos_current_v3 = Vector3.Lerp(pos_begin,pos_end,koeff) + arc_offset(koeff);
+				// A straight flight never changes direction, so only an arced one is turned
+				// again while it moves.
+				if (arc_height != 0)
+				{
+					face_direction(flight_tangent(koeff));
+				}
 			}else
 			{
 				pos_current_v3 = pos_end;
@@ -157,4 +179,27 @@
 		}
 				
 	}
+	
+	// Sideways offset from the straight line at koeff: 0 at both ends, arc_height in the middle.
+	private Vector3 arc_offset(float k)
+	{
+		return arc_normal * (arc_height * Mathf.Sin(Mathf.PI * k));
+	}
+	
+	// Direction of travel at koeff, the derivative of the position along the flight. With
+	// arc_height 0 it is simply pos_end - pos_begin.
+	private Vector3 flight_tangent(float k)
+	{
+		return (pos_end - pos_begin) + arc_normal * (arc_height * Mathf.PI * Mathf.Cos(Mathf.PI * k));
+	}
+	
+	// Atan2 returns radians, which are converted to degrees with 57.29578. The 90-degree
+	// offset makes a flight to the right come out at 0: Atan2(-d, 0) is -90 degrees, and
+	// adding 90 gives 0.
+	private void face_direction(Vector3 dir)
+	{
+		angel = Mathf.Atan2(-dir.x, dir.y);
+		angel = (angel * 57.29578f) + 90.0f;
+		gameObject.transform.rotation = Quaternion.Euler(0, 0, angel);
+	}
 }
